Requesting a form session attachment can leave files behind in the server's temporary directory. The file is created before the session and attachment are looked up, so every request for an attachment that does not exist leaves an empty file. A read that fails or is cancelled halfway leaves a partial one. Nobody receives these files, so nobody removes them. A request that does not succeed should leave nothing in the temporary directory, and the caller should still see the original error, even if cleaning up fails. Successful requests should behave as they do now.

Handle creates its temporary file early. Right after the debug message about the requested attachment it calls GetTempFileName, wraps the result in a FileInfo and logs it. Only then does it work out the page id, fetch the session and search the attachments. GetTempFileName does more than pick a name: it also creates an empty file on disk. By the time the handler knows whether there is anything to copy, the file already exists.

That ordering produces the first leak. If FirstOrDefault finds nothing, the handler throws the HttpResponseException with NotFound, and the local variable holding the file goes out of scope. The exception carries a status and the text "Attachment not found", not a path, so no one further up can clean up. The same happens if GetSession throws, because it also runs after the file is made.

The second leak is in the copy. The stream sits in a using block, so it is closed when ReadAttachment throws, but closing a stream does not delete its file. Whatever was written before the failure or cancellation stays there. This case is rarer than a wrong id but can cost more, since the remainder may be nearly as large as the attachment.

Take a session whose attachments have the ids a1 and a2, and a request for a9. Under the present lines a zero-length file appears, the session is fetched, nothing matches, the 404 is thrown, and the temporary directory holds one more file than before. With the new order the session is fetched and searched first, the same 404 is thrown, and GetTempFileName is never reached, so the directory is unchanged.

Now take a request for a1 where the read breaks off after some of the bytes have arrived. Today the using block closes the stream, the exception leaves Handle and the truncated file remains. Afterwards the stream is closed in the same way, the file is then deleted, and the same exception continues upward. The caller sees no difference in the error; only the disk does.

The first leak needs no cleanup code at all, just a better order. Nothing in the session lookup or the search uses the temporary file, so creating it can wait until the attachment is known to exist. I prefer that to wrapping the whole of Handle in a try block and deleting on every exit, because a file that is never created cannot be left behind, and a request for a missing attachment avoids pointless disk work.

The second leak does need cleanup, and I want it tied closely to the file's creation. So creation, opening, copying and deletion on failure go together in copyToTempFile, which hands back the path only once the copy is complete. Handle then never holds a file in a doubtful state. The method takes the actual copying as a function over a Stream, which keeps it concerned with the file alone, while Handle still supplies the session, attachment, page id and cancellation token to ReadAttachment.

Where the try block begins and ends matters. It has to surround the using block rather than sit inside it, for two reasons. Closing the stream may flush remaining data, and that can fail too, for instance on a full disk; such a failure must also lead to deletion. And on Windows an open handle without delete sharing prevents the file from being deleted, so the stream must be closed before the catch block runs. With the using block nested inside the try, both hold.

The catch block has no exception type because every way of failing should be treated alike, cancellation included. It rethrows with a bare throw, so the exception object and its stack trace survive. I do not want to translate anything here: whoever handles an OperationCanceledException or a storage error today should keep getting exactly that.

Deletion can itself fail, for example when a virus scanner briefly holds the file. If that second exception escaped, it would replace the real cause. It could even mislead, because a refused deletion raises UnauthorizedAccessException, the same type this class throws when it turns a user away. So discardTempFile catches IOException and UnauthorizedAccessException, writes a warning with the path, and lets the first error go on. In that case a file does remain, but the log says which one.

Opening moves from the FileInfo to File.Open on the same injected file system, still with FileMode.Truncate. Both forms open for reading and writing without sharing, so the copy works under the same conditions. The FileInfo for the response is then built from the finished path. That suits it, since a FileInfo caches length and timestamps when they are first read, and one made after the copy can only describe the complete file. The response still receives the attachment name and a FileInfo for the written file.

One small shift in precedence follows from the new order. If the temporary directory is unusable and the attachment is also missing, the request fails today on creating the file; afterwards it answers 404. I consider that the more accurate answer, as the attachment is missing whatever the disk looks like. The debug message about the created file also moves after the lookup and now receives the path as a string.

I leave the successful case to the receiver. Once Handle returns, the file belongs to whoever got the response, and that side probably sends it on and disposes of it; whether it does so reliably has to be checked there. Deleting it here would break the purpose of returning a file. Between the finished copy and the return there is only the FileInfo, a debug message and the construction of the response, so I do not extend the cleanup over those steps.

Tests should pin this down with an in-memory file system. A missing attachment should give NotFound and no new file; a GetSession that throws should also leave none. A ReadAttachment that writes a few bytes and then throws should surface that same exception with the file gone, and a cancelled read should behave likewise. A failing deletion should still surface the read error. Finally, a successful request should return a file that exists and contains exactly the bytes written. The comment at the top of the file describes the flow, so it has to mention the new order and the cleanup as well.

@@ -2,9 +2,12 @@
  * Copies one attachment of a form session into a freshly created temporary file and returns the
  * attachment name together with that file. Handle awaits guard, resolves the page through
  * guardPage, and then looks up the session under the resolved page id. It answers 404 when the
- * attachment id is absent and otherwise streams the attachment bytes into the file. All file
+ * attachment id is absent, before any file exists, and otherwise creates the temporary file and
+ * streams the attachment bytes into it. All file
  * access goes through the injected IFileSystem. The response carries a FileInfo pointing at the
- * written file rather than the bytes themselves.
+ * written file rather than the bytes themselves. When the copy fails or is cancelled, the
+ * temporary file is deleted again and the original exception is passed on; only a successful
+ * request leaves a file behind, and that file belongs to the receiver of the response.
  */
 using System;
 using System.IO;
@@ -63,16 +66,13 @@
             
             _logger.Debug("Requested reading of attachment {attachmentId} from session {sessionId}", attachmentId, sessionId);
 
-            // Create a temporary file
-            var tempFile = _fileSystem.FileInfo.FromFileName(_fileSystem.Path.GetTempFileName());
-            _logger.Debug("Created temporary file {path}", tempFile);
-
             // Linked pages resolve to their target page's id because the session is fetched under
             // that id.
             var pageId = page is ILinkedFormsPage linked ? linked.Page.Id : page.Id;
             var session = await _sessionService.GetSession(message.SessionId, pageId, cancellationToken);
             // FirstOrDefault lets a missing attachment surface as an HTTP 404 rather than as an
-            // InvalidOperationException.
+            // InvalidOperationException. The temporary file is created only after this lookup, so
+            // neither a failing session lookup nor a missing attachment leaves a file on disk.
             var attachment = session.Attachments.FirstOrDefault(a => a.Id == attachmentId);
             
             if (attachment == null)
@@ -80,17 +80,15 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound, "Attachment not found");
             }
             
-            // GetTempFileName has already created an empty file, so FileMode.Truncate opens that
-            // existing file at length zero; Truncate would throw if the file did not exist.
-            using (var fs = tempFile.Open(FileMode.Truncate))
-            {
-                // The using block disposes the stream before the response is built, so the data is
-                // flushed to disk before the caller opens the file.
-                await _sessionService.ReadAttachment(sessionId, attachmentId, fs, pageId, cancellationToken);
-            }
+            // copyToTempFile hands out the path only when the copy is complete; a failed or
+            // cancelled read removes the file before the exception leaves this handler.
+            var tempPath = await copyToTempFile(async stream =>
+                await _sessionService.ReadAttachment(sessionId, attachmentId, stream, pageId, cancellationToken));
             
             _logger.Debug("Successfully copied data of attachment {attachmentId} from session {sessionId}", attachmentId, sessionId);
 
+            // The FileInfo is created after the copy, so it can only describe the finished file.
+            var tempFile = _fileSystem.FileInfo.FromFileName(tempPath);
             var response = new GetAttachmentResponse(attachment.Name, tempFile);
 
             return response;
@@ -128,6 +126,38 @@
             throw new UnauthorizedAccessException();
         }
         
+        // Creates a temporary file, lets the given function fill it and returns its path. The file
+        // outlives this method only if the function succeeds and the stream closes cleanly.
+        private async Task<string> copyToTempFile(Func<Stream, Task> copy)
+        {
+            // GetTempFileName creates an empty file as well as choosing its name, so from here on
+            // there is something on disk to clean up.
+            var path = _fileSystem.Path.GetTempFileName();
+            _logger.Debug("Created temporary file {path}", path);
+
+            try
+            {
+                // FileMode.Truncate opens the existing file at length zero; Truncate would throw if
+                // the file did not exist.
+                using (var fs = _fileSystem.File.Open(path, FileMode.Truncate))
+                {
+                    // The using block disposes the stream before the path is returned, so the data
+                    // is flushed to disk before the caller opens the file.
+                    await copy(fs);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so its handle does not block the deletion.
+                // Cancellation takes this path like any other failure.
+                discardTempFile(path);
+
+                throw;
+            }
+
+            return path;
+        }
+        
         private static bool isPublicLinked(IFormsPage page, out ILinkedFormsPage linked)
         {
             linked = null;
@@ -143,5 +173,20 @@
 
             return false;
         }
+        
+        // Runs while another exception is on its way to the caller, so a failing deletion is only
+        // logged and never replaces the original error.
+        private void discardTempFile(string path)
+        {
+            try
+            {
+                _fileSystem.File.Delete(path);
+                _logger.Debug("Deleted temporary file {path} after a failed copy", path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Warning(e, "Could not delete temporary file {path} after a failed copy", path);
+            }
+        }
     }
 }
